A sortie result gives its outcome away before it plays. The signed reputation change is written in full at once, while the bar is still at the old standings, and at the end the whole item vanishes in a single frame. The number should count up or down from zero in step with the bar and finish on exactly the text shown today. A loss must carry a minus sign throughout, even at zero. The item should then fade out before it goes, with a tunable fade length. Its total time on screen must stay the same, and reused items must reappear fully visible.

The view has two things to say about a sortie: where the two candidates now stand, and by how much reputation moved. Today these are told at different moments. Init writes the signed change into increaseLabel in its final form and only then starts the machine at ANIMATE_BAR, whose setup draws candidate1From and candidate2From. On the first frame the player reads the full result next to a bar that still shows the old standings, so the bar movement only confirms what the label has already said.

The other end is abrupt as well. WaitBeforeKill goes straight to Done on FINISHED, and the header says that the item is killed there. Nothing between those two states changes how the item looks, so it goes from fully drawn to gone.

The cause of the first problem is where the label is written. It belongs to Init, which runs once, whereas the bar belongs to the AnimateBar state, which runs every frame against a timer. To move together, the label has to be driven from the same place, with the same ratio. So Init should only remember the change, and the state should draw it.

I put the bar and the label behind one small method, ShowStandings, which takes two reputations and the change to print. The setup calls it with the starting values and zero, the running branch with interpolated values, and the elapsed branch with the exact end values. With one method for all three moments, nobody can later update the bar and forget the label. A second timer or a second action for the label would also work, but it could drift from the bar and would need its own finish condition.

Take a candidate going from 100 to 300 with a change of 200. At ratio 0.25 the present code draws the bar at 150 while the label already reads "+200". With the new code the bar is still at 150 and the label reads "+50". When the timer has elapsed, the bar gets 300 and the label gets the stored change itself, so it ends on "+200" as it does now. The label interpolates its own number and does not derive it from the bar, because the change is a separate argument to Init and I should not assume that it always equals one candidate's difference.

Losses need care because the cast to int truncates toward zero. With a change of -3, ratio 0.25 gives -0.75, which becomes 0. If I reused the present rule on the running number, that 0 would fall into the zero-or-positive branch and print "+0", so a loss would open with a plus sign and flip to a minus a moment later. The sign therefore has to come from the final change whenever the running number is zero. A loss starts at "-0", shows "-1" at ratio 0.5, and ends on the same text for -3 that is produced today. A change of exactly zero still reads "+0" from start to finish.

For the ending I add a FadeOut state between WaitBeforeKill and Done. The alternative is to fade inside the waiting state, but that state is a single TimedWaitAction that knows only a duration and an event. Giving it a second job would mean replacing it with a hand-written delegate that tracks both phases. A state of its own, with a delegate action and a timer, follows the pattern that AnimateBar already uses.

The fade must not make the item live longer. Whatever spawns these results probably paces them with the current durations in mind, and I would rather not disturb that. So the fade is taken out of the end of waitBeforeKillDuration. With the defaults the bar runs for 0.5 seconds, the item holds still for 1.7 and fades for 0.3, which gives the same 2.5 seconds as now. The extra transition may cost a frame, depending on when the machine processes events, and that does not matter here.

Because waitBeforeKillDuration is a serialized field, a prefab may hold a much smaller number than 2.0. Subtracting a fixed 0.3 from a wait of 0.2 would give a negative wait. Asserting that the fade is shorter than the wait would break such a prefab over a setting that it never chose. I cap the fade at half the wait instead: a wait of 0.2 becomes 0.1 of holding and 0.1 of fading. The only new assertion is that the fade length is positive, matching the two beside it, and prefabs saved before the field exists take its default of 0.3.

To fade the icon, bar and label as one, a CanvasGroup on the root is the natural tool. Changing the colour of each graphic would need references to whatever the reputation display draws with, which this class has no business knowing. Existing prefabs probably lack a CanvasGroup, so Awake looks for one and adds it when it is absent. A freshly added group is fully opaque and changes nothing until the fade. It remains to be checked that the bar is made of ordinary UI graphics under this object, since a CanvasGroup affects only those.

Reuse through the swarm is the trap in any fade. After the first run the group's alpha is 0, and the next user of the same object would get an invisible result. The AnimateBar setup already resets the timer for this very reason, so it also puts alpha back to 1 there. Doing it on entry and not after the fade also covers an item that is taken away halfway through fading. One consequence is that a prefab carrying its own CanvasGroup with a lower alpha would be drawn at 1, which I accept as unlikely.

The fade timer is reset on entry to FadeOut for the same reason. Its update follows the bar's: while time remains, alpha is one minus the ratio, so a quarter of the way through it is 0.75. Once the timer has elapsed, alpha is set to exactly 0 before FINISHED is sent, and only then does the machine reach Done.

Nothing changes for callers. Init keeps its signature and the order in which it stores values before starting the machine, and the class keeps its name, which matters because the main scene setup refers to SortieResultView by string. The time reference is also the same one for the bar, the wait and the fade, so pausing or scaling that clock affects all three alike. The header has to describe the new sequence, and the note about the default durations needs the new split.

A test should pin down the label first: for changes of 200, -3 and 0, the first text is "+0", "-0" and "+0", and the last is what is shown today. It should also check that a loss never shows a plus sign at any ratio. For the ending, it should confirm that alpha reaches 0 before the kill, that the total time stays at the animation plus the wait, including a wait shorter than the configured fade, and that a second Init on the same object starts at alpha 1 with the label back at zero.

@@ -2,8 +2,10 @@
  * Shows one sortie result: a district icon, a signed reputation change, and a two-candidate
  * reputation bar that animates from the previous values to the current ones. Init reads the
  * district, stores the start and end values, and starts the state machine. The machine animates
- * the bar for animationDuration, waits waitBeforeKillDuration, then kills its SwarmItem. Update
- * advances the machine every frame, so nothing moves until Init has been called.
+ * the bar for animationDuration while the signed change counts from zero in step with it. It then
+ * holds the result and fades it out, which together take waitBeforeKillDuration, and finally
+ * kills its SwarmItem. Update advances the machine every frame, so nothing moves until Init has
+ * been called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
         /// </summary>
         private int candidate1From, candidate1To, candidate2From, candidate2To, population;
 
+        /// <summary>
+        /// The signed change that the label counts to. Its sign also decides how zero is shown.
+        /// </summary>
+        private int reputationDelta;
+
         private const string ANIMATE_BAR = "AnimateBar";
 
         private const string FINISHED = "Finished";
@@ -49,9 +56,24 @@
         private float waitBeforeKillDuration = 2.0f;
 
         /// <summary>
-        /// Timer for the bar animation only. The wait after it uses its own TimedWaitAction.
+        /// Length of the fade at the end of waitBeforeKillDuration. It is part of that wait, not
+        /// added to it, and never takes more than half of it.
+        /// </summary>
+        [SerializeField]
+        private float fadeOutDuration = 0.3f;
+
+        /// <summary>
+        /// Timer for the bar and label animation only. The wait after it uses its own
+        /// TimedWaitAction.
         /// </summary>
         private CountdownTimer timer;
+
+        private CountdownTimer fadeTimer;
+
+        /// <summary>
+        /// Fades the icon, the bar and the label as one.
+        /// </summary>
+        private CanvasGroup canvasGroup;
 
         private SwarmItem swarm;
 
@@ -60,11 +82,18 @@
             Assertion.AssertNotEmpty(timeReferenceName);
             Assertion.Assert(animationDuration > 0.0f);
             Assertion.Assert(waitBeforeKillDuration > 0.0f);
+            Assertion.Assert(fadeOutDuration > 0.0f);
             Assertion.AssertNotNull(districtIcon);
             Assertion.AssertNotNull(reputationDisplay);
             Assertion.AssertNotNull(increaseLabel);
             this.swarm = GetComponent<SwarmItem>();
             Assertion.AssertNotNull(swarm);
+            // Prefabs without a CanvasGroup get one here. It is opaque by default.
+            this.canvasGroup = GetComponent<CanvasGroup>();
+            if(this.canvasGroup == null)
+            {
+                this.canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
             this.timer = new CountdownTimer(animationDuration, timeReferenceName);
             this.PrepareFsm();
         }
@@ -77,6 +106,7 @@
 
             FsmState animateBar = this.fsm.AddState(ANIMATE_BAR);
             FsmState waitBeforeKill = this.fsm.AddState("WaitBeforeKill");
+            FsmState fadeOut = this.fsm.AddState("FadeOut");
             // Done has no outgoing transitions, so the machine stays there after the kill.
             FsmState done = this.fsm.AddState("Done");
 
@@ -87,7 +117,9 @@
                     // The timer is reset when the bar state starts, so an item reused through the
                     // swarm replays from ratio 0 and the starting values.
                     timer.Reset();
-                    this.reputationDisplay.UpdateDisplay(candidate1From, candidate2From, population);
+                    // A reused item was left transparent by its last fade.
+                    this.canvasGroup.alpha = 1.0f;
+                    ShowStandings(candidate1From, candidate2From, 0);
                 }, UpdateBarAnimation, null);
 
             // This state's setup delegate draws the starting values, and UpdateBarAnimation is run
@@ -97,11 +129,25 @@
             // wait before kill
 
             TimedWaitAction wait = new TimedWaitAction(waitBeforeKill, timeReferenceName, FINISHED);
-            // With the defaults, the item stays 0.5 seconds animating plus 2 seconds waiting
-            // before it is killed.
-            wait.Init(this.waitBeforeKillDuration);
+            // The fade is taken out of the wait, so it does not prolong the item's life. The cap
+            // keeps the remaining wait positive when a short wait is configured.
+            float fadeDuration = Mathf.Min(this.fadeOutDuration, this.waitBeforeKillDuration * 0.5f);
+            // With the defaults, the item stays 0.5 seconds animating, 1.7 seconds waiting and
+            // 0.3 seconds fading before it is killed.
+            wait.Init(this.waitBeforeKillDuration - fadeDuration);
 
             waitBeforeKill.AddAction(wait);
+
+            // fade out
+
+            this.fadeTimer = new CountdownTimer(fadeDuration, timeReferenceName);
+
+            FsmDelegateAction fade = new FsmDelegateAction(fadeOut, (FsmState owner) =>
+                {
+                    fadeTimer.Reset();
+                }, UpdateFadeOut, null);
+
+            fadeOut.AddAction(fade);
 
             // done
 
@@ -116,7 +162,8 @@
             // transition
 
             animateBar.AddTransition(FINISHED, waitBeforeKill);
-            waitBeforeKill.AddTransition(FINISHED, done);
+            waitBeforeKill.AddTransition(FINISHED, fadeOut);
+            fadeOut.AddTransition(FINISHED, done);
         }
 
         private void UpdateBarAnimation(FsmState owner)
@@ -126,17 +173,57 @@
             // truncation during the animation never leaves the bar short of its target.
             if(timer.HasElapsed() == true)
             {
-                this.reputationDisplay.UpdateDisplay(candidate1To, candidate2To, population);
+                ShowStandings(candidate1To, candidate2To, reputationDelta);
                 owner.SendEvent(FINISHED);
             }
             else
             {
                 // Example: from 100 to 300 at ratio 0.25, Lerp gives 150. The cast truncates
                 // fractions toward zero.
-                int value1 = (int)Mathf.Lerp(candidate1From, candidate1To, timer.GetRatio());
-                int value2 = (int)Mathf.Lerp(candidate2From, candidate2To, timer.GetRatio());
-                this.reputationDisplay.UpdateDisplay(value1, value2, population);
-            }
+                float ratio = timer.GetRatio();
+                int value1 = (int)Mathf.Lerp(candidate1From, candidate1To, ratio);
+                int value2 = (int)Mathf.Lerp(candidate2From, candidate2To, ratio);
+                int shownDelta = (int)Mathf.Lerp(0, reputationDelta, ratio);
+                ShowStandings(value1, value2, shownDelta);
+            }
+        }
+
+        private void UpdateFadeOut(FsmState owner)
+        {
+            fadeTimer.Update();
+            if(fadeTimer.HasElapsed() == true)
+            {
+                this.canvasGroup.alpha = 0.0f;
+                owner.SendEvent(FINISHED);
+            }
+            else
+            {
+                this.canvasGroup.alpha = 1.0f - fadeTimer.GetRatio();
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar and the label together, so that they always show the same moment.
+        /// </summary>
+        private void ShowStandings(int value1, int value2, int shownDelta)
+        {
+            this.reputationDisplay.UpdateDisplay(value1, value2, population);
+            this.increaseLabel.text = GetDeltaText(shownDelta);
+        }
+
+        private string GetDeltaText(int shownDelta)
+        {
+            // Negative values are shown as formatted.
+            if(shownDelta < 0)
+            {
+                return TextUtils.AsCommaSeparated(shownDelta);
+            }
+
+            // Only a loss that is still at zero gets here with a negative final change. It shows
+            // as "-0", so the label never starts with "+" and flips. Everything else gets a
+            // leading "+", so no change at all shows as "+0".
+            string sign = this.reputationDelta < 0 ? "-" : "+";
+            return sign + TextUtils.AsCommaSeparated(shownDelta);
         }
 
         public void Init(DistrictViewModel district, int reputationDelta)
@@ -156,16 +243,8 @@
             this.candidate2To = reputation.Value;
             this.population = district.Population;
 
-            // Negative deltas are shown as formatted. Zero and positive deltas get a leading "+",
-            // so zero shows as "+0".
-            if(reputationDelta < 0)
-            {
-                increaseLabel.text = TextUtils.AsCommaSeparated(reputationDelta);
-            }
-            else
-            {
-                increaseLabel.text = "+" + TextUtils.AsCommaSeparated(reputationDelta);
-            }
+            // The label is not written here. The first state draws it at zero and counts from there.
+            this.reputationDelta = reputationDelta;
 
             // Starting last means every value the first state reads is already stored.
             this.fsm.Start(ANIMATE_BAR);
